Searching by a category name in the filter page's search box ignores the view the user is in. Plain text search respects the current sort and the chosen scene state (all, downloaded, favourites). When the typed text contains a known category, city or house name, though, the result is always every matching scene in "New" order, labelled as "all scenes". So a user in the favourites or downloaded view suddenly sees scenes they never saved. Keyword results should follow the current sort and scene state in the same way the plain text search does, on all three tabs.

The search box has two paths. SelectSceneList first asks KeywordPress whether the text contains a known category name from one of the per-tab dictionaries. If it does, KeywordPress runs its own query and shows the result. Only when no keyword matches does SelectSceneList fall back to DataHelper.SelectSceneByText. That fallback passes the current Sort and then runs the result through a switch on LoadState. The switch keeps every row for "AllScene", only rows whose scene file exists for "DownLoad", and only favourite ids for "Favorites". It then labels SPage with LoadState.

The keyword path skips all of that. On tab 0 it calls SelectSceneByTypeAndStyle with a fixed "New" sort and role "0". Tab 1 and tab 2 use the same fixed "New" sort with role "1". Every returned row goes into the list, and SPage.Type is always set to "AllScene". The comment above the tab 0 query says this outright. The effect is that the same search box behaves differently depending on whether the words happen to match a category. In the favourites view, typing a free phrase shows only favourites, but typing a category name shows the whole catalogue, and the page is told it is in "AllScene" mode. ScenePage probably uses Type to decide how items behave, so the label is wrong as well as the rows.

The root of it is that the LoadState filtering is written out twice, once in SelectSceneList and once at the end of LoadSceneList. The two copies are identical. The keyword path was simply never given a copy. Adding a third copy to KeywordPress, three times over for the three tabs, would make the problem worse. The right move is to keep one copy and make all three result paths end in it.

LoadSceneList already ends with exactly the block I need: build a list, switch on LoadState, set SPage.Type and call SetItems. I split LoadSceneList just before that switch. LoadSceneList keeps its query and then calls a new private ShowSceneTable(Table, SearchRole). The switch and the two SPage lines, with their existing comments, become the body of ShowSceneTable. Because the switch text does not move, the favourites comment about SetType and VRChange stays true. ShowSceneTable sets SetType around the VR toggle exactly as before. SearchRole becomes a parameter, so role "0" still shows or hides the VR toggle and role "1" leaves it alone.

SelectSceneList then loses its own copy of the switch. It still works out SearchRole from Tabs.Index and calls SelectSceneByText with Sort. It then hands the table to ShowSceneTable. Its visible behaviour is unchanged: same query, same LoadState filtering, same VR toggle handling, same Type.

In KeywordPress, each tab's query keeps its category arguments, its fixed VR false and its fixed VIP true. "New" is replaced by the current Sort. The manual AddSceneInformation loop and the hard-coded "AllScene" label are replaced by ShowSceneTable(Table, role), with "0" on tab 0 and "1" on tabs 1 and 2, matching the role each query already passes. The Debug.Log of Table.Rows.Count stays, still logging the raw query count before state filtering, as it did before. I rewrite the tab 0 comment, because it claims the sort is always "New" and the label always "AllScene", and neither holds any more.

I deliberately leave VR and VIP as they are in the keyword query. The plain text search cannot filter by either, since SelectSceneByText takes no such arguments. Keeping them fixed therefore keeps the two search paths aligned: both honour sort and scene state and nothing else. VIP visibility is also tied to user roles in Start, and whether VIP scenes should appear in search is a separate decision from this one. The task is consistency of view mode, not a change in which content is reachable.

KeywordPress also repeats the same loop seven times: walk a dictionary's keys, take the id of the first key the text contains, otherwise "all". I fold that into a small MatchKeyword helper that returns the id or "all". Each tab's declarations and loops collapse to one line per dictionary. This keeps the method readable now that each branch is also changing. The semantics are identical: the same dictionary enumeration order, the same Contains test, first match wins, and the default is "all".

Take one example on tab 0. LoadState is "Favorites", the user has picked a sort toggle other than "New", and the text contains a function-space name that FunctionDictionary maps to some id X. Today the query is (X, "all", "all", false, "New", "0", true). Every returned row is listed and SPage.Type becomes "AllScene". The VR toggle is left as it was. With the change, the query is (X, "all", "all", false, Sort, "0", true). ShowSceneTable takes the "Favorites" branch: it sets VRToggle off under SetType, which updates IsVR without a reload, and hides the toggle. It keeps only rows whose id is in SceneFavorites.Init.FavoritesScenes and sets SPage.Type to "Favorites". That is exactly what the plain text search already does in the same situation.

A second example is tab 2 in "DownLoad" with a text that matches only a house, id 30. TempProductCate is still "-30", built by the unchanged branch logic. Today all rows for "-30" are shown in "New" order as "AllScene". With the change, the rows follow the current Sort, only those whose scene_path exists under GlobalClass.GetApp_FilePath() are kept, and the page is labelled "DownLoad". In the default state, with Sort "New" and LoadState "AllScene", the new code produces the same query and the same full list as today. Users who never leave the default view see no difference.

For edge cases, ShowSceneTable is now reachable from SelectScene and from the QR callback through SelectSceneList, as well as from LoadSceneList. On those paths SetType is false when it runs, so restoring it to false in the favourites branch is harmless. Inside Tabs_ValueChange, LoadState is reset to "AllScene" before LoadSceneList runs, so the favourites branch does not fire there. If no keyword matches, nothing changes in KeywordPress's return value, and the text search proceeds as before. The FormatException from AddSceneInformation on a bad scene_layout can still abort a load. It now does so from the same single place for all three paths.

Nothing outside these methods changes. The filter fields, the toggle handlers, the public methods and the static SceneTemp that other scripts assign and unload keep their names and behaviour. LoadSceneList still clears the search box first and still rebuilds ProductCate from City and House on tabs 1 and 2 before querying.

A test should pin down these cases. With LoadState "Favorites", a keyword search lists only favourite ids and sets SPage.Type to "Favorites", and on tab 0 it turns the VR toggle off and hides it. With "DownLoad", only rows with an existing scene file appear. The Sort passed to SelectSceneByTypeAndStyle is the current Sort on every tab. With defaults, keyword results are unchanged. A text with no keyword still goes through SelectSceneByText with the same filtering. A text containing two keywords from one dictionary still resolves to the same id as before.

@@ -384,57 +384,12 @@
 
         // The text search uses the current Sort and LoadState. It ignores the category, VR and VIP
         // filters.
-        System.Collections.ArrayList TempList = new System.Collections.ArrayList();
         string SearchRole = "0";
         if (Tabs.Index == 1 || Tabs.Index == 2)
             SearchRole = "1";
         DataTable Table = DataHelper.SelectSceneByText(text, Sort, SearchRole);
 
-        switch (LoadState)
-        {
-            case "AllScene":
-                if (SearchRole == "0")
-                    VRToggle.gameObject.SetActive(true);
-
-                for (int i = 0; i < Table.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, Table.Rows[i]);
-                }
-                break;
-            case "DownLoad":
-                if (SearchRole == "0")
-                    VRToggle.gameObject.SetActive(true);
-
-                for (int i = 0; i < Table.Rows.Count; i++)
-                {
-                    if (System.IO.File.Exists(
-                        GlobalClass.GetApp_FilePath() + "/" + Table.Rows[i]["scene_path"].ToString()))
-                    {
-                        AddSceneInformation(TempList, Table.Rows[i]);
-                    }
-                }
-                break;
-            case "Favorites":
-                if (SearchRole == "0")
-                {
-                    SetType = true;
-                    VRToggle.isOn = false;
-                    VRToggle.gameObject.SetActive(false);
-                    SetType = false;
-                }
-
-                for (int i = 0; i < Table.Rows.Count; i++)
-                {
-                    if (SceneFavorites.Init.FavoritesScenes.ContainsKey(Table.Rows[i]["id"].ToString()))
-                    {
-                        AddSceneInformation(TempList, Table.Rows[i]);
-                    }
-                }
-                break;
-        }
-
-        SPage.Type = LoadState;
-        SPage.SetItems(TempList);
+        ShowSceneTable(Table, SearchRole);
     }
 
     /// <summary>
@@ -447,119 +402,44 @@
 
         if (Index == 0)
         {
-            string TempFunction = "all";
-            string TempSpaceStyle = "all";
-            string TempProduct = "all";
-
-            foreach (string Keyword in FunctionDictionary.Keys)
-            {
-                if (InputText.Contains(Keyword))
-                {
-                    TempFunction = FunctionDictionary[Keyword];
-                    break;
-                }
-            }
-
-            foreach (string Keyword in SpaceDictionary.Keys)
-            {
-                if (InputText.Contains(Keyword))
-                {
-                    TempSpaceStyle = SpaceDictionary[Keyword];
-                    break;
-                }
-            }
-
-            foreach (string Keyword in ProductDictionary.Keys)
-            {
-                if (InputText.Contains(Keyword))
-                {
-                    TempProduct = ProductDictionary[Keyword];
-                    break;
-                }
-            }
+            string TempFunction = MatchKeyword(FunctionDictionary, InputText);
+            string TempSpaceStyle = MatchKeyword(SpaceDictionary, InputText);
+            string TempProduct = MatchKeyword(ProductDictionary, InputText);
 
             Debug.Log(TempFunction + ":" + TempSpaceStyle + ":" + TempProduct);
 
             if (TempFunction != "all" || TempSpaceStyle != "all" || TempProduct != "all")
             {
-                ArrayList TempList = new ArrayList();
-
-                // The keyword query always uses sort "New", VR off and VIP true, whatever the
-                // toggles show, and always labels the page "AllScene".
+                // Like the plain text search, the keyword query follows the current Sort and
+                // LoadState. It always uses VR off and VIP true, whatever those toggles show.
                 DataTable Table = DataHelper.SelectSceneByTypeAndStyle(
-                            TempFunction, TempSpaceStyle, TempProduct, false, "New", "0", true);
-                for (int i = 0; i < Table.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, Table.Rows[i]);
-                }
+                            TempFunction, TempSpaceStyle, TempProduct, false, Sort, "0", true);
 
                 Debug.Log(Table.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                ShowSceneTable(Table, "0");
 
                 IsPress = true;
             }
         }
         else if (Index == 1)
         {
-            string TempHuXing = "all";
-            string TempStyle = "all";
-            foreach (string Keyword in HuXingDictionary.Keys)
-            {
-                if (InputText.Contains(Keyword))
-                {
-                    TempHuXing = HuXingDictionary[Keyword];
-                    break;
-                }
-            }
-
-            foreach (string Keyword in HXStyleDictionary.Keys)
-            {
-                if (InputText.Contains(Keyword))
-                {
-                    TempStyle = HXStyleDictionary[Keyword];
-                    break;
-                }
-            }
+            string TempHuXing = MatchKeyword(HuXingDictionary, InputText);
+            string TempStyle = MatchKeyword(HXStyleDictionary, InputText);
 
             if (TempHuXing != "all" || TempStyle != "all")
             {
-                ArrayList TempList = new ArrayList();
-
-                DataTable Table = DataHelper.SelectSceneByTypeAndStyle(TempHuXing, TempStyle, "all", false, "New", "1", true);
-                for (int i = 0; i < Table.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, Table.Rows[i]);
-                }
+                DataTable Table = DataHelper.SelectSceneByTypeAndStyle(TempHuXing, TempStyle, "all", false, Sort, "1", true);
 
                 Debug.Log(Table.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                ShowSceneTable(Table, "1");
 
                 IsPress = true;
             }
         }
         else if (Index == 2)
         {
-            string TempCity = "all";
-            string TempHouse = "all";
-            foreach (string Keyword in CityDictionary.Keys)
-            {
-                if (InputText.Contains(Keyword))
-                {
-                    TempCity = CityDictionary[Keyword];
-                    break;
-                }
-            }
-
-            foreach (string Keyword in HouseDictionary.Keys)
-            {
-                if (InputText.Contains(Keyword))
-                {
-                    TempHouse = HouseDictionary[Keyword];
-                    break;
-                }
-            }
+            string TempCity = MatchKeyword(CityDictionary, InputText);
+            string TempHouse = MatchKeyword(HouseDictionary, InputText);
 
             if (TempCity != "all" || TempHouse != "all")
             {
@@ -573,24 +453,32 @@
                 else
                     TempProductCate = TempCity + "-" + TempHouse;
 
-                ArrayList TempList = new ArrayList();
-
                 DataTable Table = DataHelper.SelectSceneByTypeAndStyle(
-                            "all", "all", TempProductCate, false, "New", "1", true);
-                for (int i = 0; i < Table.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, Table.Rows[i]);
-                }
+                            "all", "all", TempProductCate, false, Sort, "1", true);
 
                 Debug.Log(Table.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                ShowSceneTable(Table, "1");
 
                 IsPress = true;
             }
         }
 
         return IsPress;
+    }
+
+    /// <summary>
+    /// Returns the id of the first keyword in the dictionary that the text contains, or "all"
+    /// when none matches.
+    /// </summary>
+    private string MatchKeyword(Dictionary<string, string> KeywordDictionary, string InputText)
+    {
+        foreach (string Keyword in KeywordDictionary.Keys)
+        {
+            if (InputText.Contains(Keyword))
+                return KeywordDictionary[Keyword];
+        }
+
+        return "all";
     }
 
     public void VRChange(Toggle Tog)
@@ -752,10 +640,20 @@
             }
         }
 
-        ArrayList TempList = new ArrayList();
-
         DataTable Table;
         Table = DataHelper.SelectSceneByTypeAndStyle(FunctionSpace, SpaceStyle, ProductCate, IsVR, Sort, SearchRole, VIPShow);
+
+        ShowSceneTable(Table, SearchRole);
+    }
+
+    /// <summary>
+    /// Keeps the rows of a query that fit LoadState and hands them to SPage, labelled with
+    /// LoadState. The filter list, the text search and the keyword search all show their results
+    /// here. With SearchRole "0" it also shows or hides the VR toggle.
+    /// </summary>
+    private void ShowSceneTable(DataTable Table, string SearchRole)
+    {
+        ArrayList TempList = new ArrayList();
 
         switch (LoadState)
         {
